The wind direction limits of the weather filter only cope with values up to one full turn outside 0..359. Setting 800 or -400 is silently dropped: the old limit stays in force, yet WeatherLevelsChanged is still raised as if something had been accepted. Any whole number of degrees should end up as the same bearing within 0..359, for the low and the high limit alike. The range rules for direction, wind speed and rainfall are also written out separately in each setter and should live in one place. Speed and rainfall results, and when the event is raised, must stay as they are.

I start with what the two direction setters do now. Both declare 0 and 359 as bounds, add 360 once when the value is below the lower bound, or subtract 360 once when it is above the upper one, and then test the result again. If it is still out of range, the local variable is replaced by the value already stored. The assignment that follows then writes the old limit back over itself, so the caller's input has no effect at all.

What makes this awkward is the line after the assignment. WeatherLevelsChanged is raised in every case, and the comment in the low setter admits that this includes inputs that left the value unchanged. A subscriber is told that the weather levels changed, rereads them, and finds the old direction. The caller gets no exception and no other sign that the number was refused, so the filter probably goes on marking the previous sector while someone believes the new one is in force.

A concrete case: WindDirectionLow holds 90 and a caller assigns 800. The present code computes 800 - 360 = 440, sees that 440 is above 359, and falls back to 90. With the new lines, 800 % 360 is 80, which is not negative, so 80 is stored. Since 800 degrees is two full turns plus 80, that is the bearing the number describes, and the event now accompanies a value that came from the input.

The negative side needs more care, because the remainder operator in C# takes the sign of the left operand. Assigning -400 gives -400 % 360 = -40, not 320. Today the single step also arrives at -40 and the stored value is kept. In the new helper a negative remainder gets one more turn added, which makes 320. Without that second step the setter would store a negative direction, which is worse than the present behaviour, so the addition has to be there.

I want to be sure that inputs which work today keep their results. The present step succeeds for everything from -360 to 719. At the edges, -360 gives 0 both ways, 360 gives 0 both ways, and 719 gives 359 both ways. Ordinary cases match too: -30 becomes 330 and 400 becomes 40. The first inputs to behave differently are 720, which now becomes 0, and -361, which now becomes 359. Both are currently ignored.

There are other ways to treat a far-out value. Throwing an ArgumentOutOfRangeException would make the refusal visible, but these are property setters that today accept any integer without complaint, and a view probably binds to them more or less directly. Clamping to 0 or 359 would be simple, yet it is wrong for an angle: 400 would turn into 359 instead of 40, and that would change an input that is handled properly now. Wrapping is what the setters already intend; they just stop after one turn.

I could also loop, adding or subtracting 360 until the value fits. That gives the same answers, but the work grows with the size of the input for no benefit, and the remainder does it in one operation. It also avoids any question of overflow: the remainder lies strictly between -360 and 360, so adding 360 to a negative one cannot leave the int range, whatever integer the caller passes.

Since both direction setters carry the same block, correcting it twice would leave two copies to keep in step. I move the rule into a private static NormalizeWindDirection, and each setter becomes one assignment from it plus the event. The helper never needs the stored value, because every integer now has an answer, and that is what allows it to be static and shared. The fallback to the old limit disappears along with the need for it.

The four double setters show the same kind of repetition in a milder form. WindSpeedLow and WindSpeedHigh each spell out a clamp to 0..50, RainfallLow and RainfallHigh each spell out a clamp to 0..10, and the only difference between the four blocks is the upper bound. I give them a shared LimitWeatherLevel that takes that bound, and name the two bounds as constants next to the degrees in a full circle. The weather rules can then be read together in front of the fields they apply to.

This part must not change any result. A wind speed of 60 still becomes 50, -2 still becomes 0, and a rainfall of 12 still becomes 10. The comparisons stay strict, so exactly 50 or exactly 10 passes through untouched. NaN is the odd input: it fails both comparisons in the present blocks and is stored as it is, and the helper returns it in the same way. I say so in its comment instead of quietly picking a new meaning for it. I also leave out Math.Clamp, because I would first have to check that every target framework of the shared core has it.

While I am in these setters it is tempting to order low against high as well. I decide against it. For directions, a low of 350 with a high of 10 is a legitimate sector across north, and the comment in the high setter says that both are accepted. For speed and rainfall, pushing the other limit along would alter a value the caller never touched, which could surprise someone who is halfway through entering a pair. The limits stay independent, as the comments describe.

The event also stays as it is. Each setter raises WeatherLevelsChanged after storing, on every assignment, without comparing old and new. Adding an equality check would cut some repeated work, but a subscriber may depend on being told again after a repeated assignment, and that would have to be checked across the views first. Storing before raising matters too, because a handler that rereads the property must see the new limit. I keep that order in all six setters.

Nothing outside the class has to follow. The helpers and constants are private, the property names and types are unchanged, and the class is registered as the IPlotService singleton, so consumers go on using the same members. What remains to be checked is whether any view relies on an absurd direction being ignored, for instance by reading the property back to reset an input box; that is probably not the case. The comments on the single step and on the unchanged value become false, so they are replaced.

A test should start from a nonzero stored direction, so that a kept old value cannot pass for a computed one. With 90 stored, it should assign 800, -400, 720 and -361 to both direction limits and expect 80, 320, 0 and 359, then confirm that -30, 400, 360 and 719 give 330, 40, 0 and 359. It should count one WeatherLevelsChanged per assignment, including a repeated one. For speed and rainfall it should pin values below zero, at the maximum and above it, so that the two bounds cannot be swapped unnoticed.

@@ -446,6 +446,41 @@
             }
         }
 
+        /// <summary>
+        /// Limits of the weather filters. Wind directions are whole degrees in 0..359; wind speed
+        /// and rainfall start at 0 and end at the maxima below.
+        /// </summary>
+        const int FullCircleDegrees = 360;
+        const double MaxWindSpeed = 50d;
+        const double MaxRainfall = 10d;
+
+        /// <summary>
+        /// Turns any whole number of degrees into the same bearing in 0..359: -30 becomes 330, 400
+        /// becomes 40, 800 becomes 80 and -400 becomes 320.
+        /// </summary>
+        static int NormalizeWindDirection(int degrees)
+        {
+            // The remainder keeps the sign of the input, so -400 gives -40 here and needs one more
+            // full turn to become 320.
+            int bearing = degrees % FullCircleDegrees;
+            if (bearing < 0)
+                bearing += FullCircleDegrees;
+            return bearing;
+        }
+
+        /// <summary>
+        /// Clamps a wind speed or rainfall limit to 0..max. NaN fails both comparisons and is
+        /// returned as it is.
+        /// </summary>
+        static double LimitWeatherLevel(double value, double max)
+        {
+            if (value < 0d)
+                return 0d;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         bool m_UseWindDirection;
         int m_WindDirectionLow;
         int m_WindDirectionHigh;
@@ -463,42 +498,18 @@
         public int WindDirectionLow {
             get { return m_WindDirectionLow; }
             set {
-                int min = 0;
-                int max = 359;
-                // Wraps by a single 360° step into 0..359: -30 becomes 330 and 400 becomes 40. A
-                // value that is still out of range after one step, such as 800 (440) or -400
-                // (-40), leaves the stored value unchanged.
-                int v = value;
-                if (value < min)
-                    v = value + 360;
-                else if (value > max)
-                    v = value - 360;
-
-                if (v < min || v > max)
-                    v = m_WindDirectionLow;
-
-                m_WindDirectionLow = v;
-                // Raised even when an out-of-range input left the value unchanged.
+                // Every input is accepted and wrapped into 0..359, however many turns away it is.
+                m_WindDirectionLow = NormalizeWindDirection(value);
+                // Raised on every assignment, even when the wrapped value equals the stored one.
                 WeatherLevelsChanged?.Invoke(this, new EventArgs());
             }
         }
         public int WindDirectionHigh {
             get { return m_WindDirectionHigh; }
             set {
-                int min = 0;
-                int max = 359;
                 // Same wrapping as WindDirectionLow. Low and high are not ordered against each
                 // other, so low 350 and high 10 are both accepted.
-                int v = value;
-                if (value < min)
-                    v = value + 360;
-                else if (value > max)
-                    v = value - 360;
-
-                if (v < min || v > max)
-                    v = m_WindDirectionHigh;
-
-                m_WindDirectionHigh = v;
+                m_WindDirectionHigh = NormalizeWindDirection(value);
                 WeatherLevelsChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -518,13 +529,7 @@
             set {
                 // Clamped to 0..50, so 60 becomes 50 and -2 becomes 0. Low is not checked against
                 // WindSpeedHigh.
-                double v = value;
-                if (value < 0d)
-                    v = 0d;
-                else if (value > 50d)
-                    v = 50d;
-
-                m_WindSpeedLow = v;
+                m_WindSpeedLow = LimitWeatherLevel(value, MaxWindSpeed);
                 WeatherLevelsChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -533,13 +538,7 @@
             set {
                 // Clamped to 0..50 in the same way as WindSpeedLow, and the event fires on every
                 // assignment.
-                double v = value;
-                if (value < 0d)
-                    v = 0d;
-                else if (value > 50d)
-                    v = 50d;
-
-                m_WindSpeedHigh = v;
+                m_WindSpeedHigh = LimitWeatherLevel(value, MaxWindSpeed);
                 WeatherLevelsChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -559,13 +558,7 @@
             set {
                 // Clamped to 0..10, so 12 becomes 10. Low and high are not ordered against each
                 // other.
-                double v = value;
-                if (value < 0d)
-                    v = 0d;
-                else if (value > 10d)
-                    v = 10d;
-
-                m_RainfallLow = v;
+                m_RainfallLow = LimitWeatherLevel(value, MaxRainfall);
                 WeatherLevelsChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -573,13 +566,7 @@
             get { return m_RainfallHigh; }
             set {
                 // Clamped to 0..10 in the same way as RainfallLow.
-                double v = value;
-                if (value < 0d)
-                    v = 0d;
-                else if (value > 10d)
-                    v = 10d;
-
-                m_RainfallHigh = v;
+                m_RainfallHigh = LimitWeatherLevel(value, MaxRainfall);
                 WeatherLevelsChanged?.Invoke(this, new EventArgs());
             }
         }
